When a player cannot donate to a card request, the feed controller says only "no". CanDonate folds several different refusals into one false: the player's own request, an expired or filled request, a card they have not found, a used-up donation limit, or too little progress on the card. The feed therefore cannot tell the player why donating is unavailable.

Let callers find out which rule blocks a donation. When several apply, report problems with the request itself before those concerning the player's card. CanDonate must keep giving the answers it gives today, and claiming must not change.

CanDonate works out everything needed to explain a refusal and then throws it away. It returns false early when the card is not in FoundCardCollection, and otherwise computes isSender, isTTLExpired, isFilled, hasDonationsLeft and isLevelTwo, only to join them into a single boolean. FeedAdapter uses that boolean to switch the donate button on or off, so a player who has reached their limit and a player looking at an expired request get the same silent result.

The need is for a more detailed answer from the same rules, not for new rules. I add a public enum, DonationStatus, with Allowed and one member per refusal, and a public method, GetDonationStatus, that returns the first rule that fails. CanDonate then becomes a comparison with DonationStatus.Allowed. That keeps its signature, so the call in FeedAdapter still compiles, and it leaves only one place where eligibility is decided.

I considered letting the UI work out the reason from the entry itself. That would copy the limits from CardRequestProperties and the collection lookup into view code, and the copy could drift from CanDonate. Returning a message string is no better, because display text belongs to the localisation layer, and a caller would have to compare strings to behave differently per case. An enum lets the caller pick both the wording and the behaviour.

Order matters once a reason is reported, because several refusals can hold at once. I check the request first, in the order own request, expired, filled, and only then the player's side: card not found, limit reached, progress too low. Telling someone to progress a card further is pointless if the request has already expired. For the boolean the order makes no difference, since all conditions must pass either way, including the missing-card case that currently returns before the others are computed.

Take a request from another user, still within its TimeToLive, needing 10 with 3 donated, where the per-rarity limit is 2 and this player has already given 2. At present hasDonationsLeft is 2 > 2, which is false, so CanDonate returns false and nothing more is known. With the new method, the sender, expiry and filled checks pass, 2 >= 2 holds, and the status is LimitReached. CanDonate compares that with Allowed and still returns false.

Now take the same request with no donations from this player and a card at Progress 1. Today isLevelTwo is (1 - 1) > 0, so the answer is false. The new check is Progress - 1 <= 0, which is true for 1, giving CardProgressTooLow. At Progress 2 the check fails and the status is Allowed, matching the present true. I name the member after Progress because that is the value the code tests, while the local name isLevelTwo suggests something else.

Two of the conditions also appear in GetUnclaimedRequests: the age comparison against TimeToLive and the test that AmountDonated has reached AmountNeeded. If the reported reason is Expired or Filled, it should mean exactly what the claim logic means by it. So I move the age comparison into a private IsExpired helper and put the total comparison on CardRequestEntry as IsFull. Both keep their operators: strictly greater for age, so a request exactly at its limit is not expired, and greater or equal for the amount. The condition for claiming stays as it stands.

IsFull is computed on each read instead of being stored. AmountDonated has a private setter and can change during the life of an entry, so a stored flag would need updating alongside it. Expiry cannot sensibly be stored either, because it depends on the current time. For the same reason a status is only valid at the moment it is asked for, and a view that keeps rows on screen for long should ask again instead of holding on to the value.

One small difference is in evaluation, not in results for real entries. The request is now read before the collection, so a null argument fails at once, whereas today it would slip through as false if the player had no cards at all. FeedAdapter checks for null before calling CanDonate, so I see no reason to guard against it. The donation limit is now looked up only when the earlier checks have passed, which should be harmless because that is probably a plain properties read.

Tests should set up one request per status and assert both the status and that CanDonate is true only for Allowed. The boundaries deserve their own cases: donations one below and exactly at the limit, Progress 1 and 2, and a total one short of and equal to the amount needed. A request that is both expired and filled should report Expired, and the player's own request should report OwnRequest even when their card is missing. A claim test with 3 of 10 donated on an expired request should still return its id.

@@ -6,7 +6,7 @@
  * RequestCache. CreateEntryFromType maps a record's type string to one of the nested entry
  * classes, whose constructors validate the record and throw when it is malformed or names an
  * unknown card. GetUnclaimedRequests and CanDonate then apply the rules from CardRequestProperties
- * to cached CardRequestEntry objects.
+ * to cached CardRequestEntry objects, and GetDonationStatus names the rule that blocks a donation.
  */
 using GameSparks;
 using GameSparks.Api.Requests;
@@ -52,6 +52,20 @@
         private const string BossBattleWonType = "BossBattleWon";
 
         /// <summary>
+        /// Whether the local player may donate to a request, or the first rule that prevents it.
+        /// </summary>
+        public enum DonationStatus
+        {
+            Allowed,
+            OwnRequest,
+            Expired,
+            Filled,
+            CardNotFound,
+            LimitReached,
+            CardProgressTooLow
+        }
+
+        /// <summary>
         /// True from just before a card request is sent until its response arrives, whether or not
         /// the request succeeded. The early returns in NotifyCardRequested happen before it is set,
         /// so they leave it unchanged.
@@ -277,11 +291,9 @@
                 CardRequestEntry entry = (CardRequestEntry)RequestCache[i];
 
                 bool statusIsOpen = entry.Status == CardRequestEntry.RequestStatus.Open;
-                // Age is measured from the record's UTC creation time and compared in seconds with
-                // the configured TimeToLive.
-                bool isTTLExpired = (DateTime.UtcNow.Subtract(entry.TimeCreatedUtc).TotalSeconds > properties.TimeToLive.TotalSeconds);
+                bool isTTLExpired = IsExpired(entry, properties);
                 bool hasDonations = entry.AmountDonated > 0;
-                bool isRequestFull = entry.AmountDonated >= entry.AmountNeeded;
+                bool isRequestFull = entry.IsFull;
 
                 if (statusIsOpen && hasDonations && (isTTLExpired || isRequestFull))
                 {
@@ -301,25 +313,47 @@
         /// </summary>
         public bool CanDonate(CardRequestEntry data)
         {
+            return GetDonationStatus(data) == DonationStatus.Allowed;
+        }
+
+        /// <summary>
+        /// Applies the rules described at CanDonate and returns the first one that fails. Rules
+        /// about the request come before rules about the player's card.
+        /// </summary>
+        public DonationStatus GetDonationStatus(CardRequestEntry data)
+        {
+            if (data.UserId == Authenticator.UserId)
+                return DonationStatus.OwnRequest;
+
+            CardRequestProperties properties = new CardRequestProperties();
+            if (IsExpired(data, properties))
+                return DonationStatus.Expired;
+            if (data.IsFull)
+                return DonationStatus.Filled;
+
             PlayerCard playerCard = RootController.Instance.Player.FoundCardCollection.Find(card => card.Name == data.CardName);
             if (playerCard == null)
-            {
-                return false;
-            }
-
-            CardRequestProperties properties = new CardRequestProperties();
-            int maxDonateForRarity = properties.MaxDonateForRarity(playerCard.Rarity);
+                return DonationStatus.CardNotFound;
+
             // Counts only this player's donations, taken from the entry's per-donor list.
             int playerDonationAmount = data.AmountDonatedByPlayerId(Authenticator.UserId);
-            bool hasDonationsLeft = maxDonateForRarity > playerDonationAmount;
-            bool isFilled = data.AmountDonated >= data.AmountNeeded;
-            // Progress - 1 > 0 means Progress is at least 2, so a card at Progress 1 cannot be
-            // donated.
-            bool isLevelTwo = (playerCard.Progress - 1) > 0;
-            bool isSender = data.UserId == Authenticator.UserId;
-            bool isTTLExpired = DateTime.UtcNow.Subtract(data.TimeCreatedUtc).TotalSeconds > properties.TimeToLive.TotalSeconds;
-
-            return (!isSender && !isTTLExpired && !isFilled && hasDonationsLeft && isLevelTwo);
+            if (playerDonationAmount >= properties.MaxDonateForRarity(playerCard.Rarity))
+                return DonationStatus.LimitReached;
+
+            // A card at Progress 1 cannot be donated; it takes at least 2.
+            if ((playerCard.Progress - 1) <= 0)
+                return DonationStatus.CardProgressTooLow;
+
+            return DonationStatus.Allowed;
+        }
+
+        /// <summary>
+        /// Age is measured from the record's UTC creation time and compared in seconds with the
+        /// configured TimeToLive.
+        /// </summary>
+        private static bool IsExpired(CardRequestEntry entry, CardRequestProperties properties)
+        {
+            return DateTime.UtcNow.Subtract(entry.TimeCreatedUtc).TotalSeconds > properties.TimeToLive.TotalSeconds;
         }
 
         // Convert from CardFoundSource to string and back again.
@@ -566,6 +600,11 @@
             public long AmountNeeded { get; private set; }
 
             /// <summary>
+            /// True once the donated total has reached the needed total.
+            /// </summary>
+            public bool IsFull { get { return AmountDonated >= AmountNeeded; } }
+
+            /// <summary>
             /// Turns the DonatedData list into DonatedData objects. Each item needs a non-empty
             /// UserId and an integer Amount; otherwise the whole entry fails with
             /// InvalidJsonException.
